Month-wise document folders work only for incident, claim, fnol and policy, always by createdon and fixed codes. Every lookup also requests incidenttypecode, so a type lacking it silently gets no month folder. Long record names lose part or all of the month in the 50-character cut.

Let administrators control this per entity type through IsDocumentLocationAvailableMonthWise_, MonthFolderDateField_ and MonthFolderStateCodes_ settings, each followed by the type name. Read only columns the type needs, and keep the month whole when names are shortened. Without the new settings, the four types keep their present rules and other types get no month folder.

The month logic in GetFxFolderLocation is one fixed block. A single switch, IsDocumentLocationAvailableMonthWise, turns it on, and after that only four literal type names get any further. Everything else is fixed too: createdon supplies the month, statecode 1 or 2 qualifies a record of three of the types, and incidenttypecode 3, 4 or 5 qualifies a policy. The folder root, the label attribute and the type segment are already configurable per entity type, as the summary above the method says, so the month rule stands out as the one part an administrator cannot reach.

The lookup has a weakness of its own. It asks for statecode, createdon and incidenttypecode whatever the type is, although only policy ever tests incidenttypecode. If an entity has no such attribute, Retrieve most likely rejects the whole request. The surrounding catch writes a debug message only while debugging is active, and the folder comes out without a month. Opening the feature to arbitrary types makes this matter more, because most entities will not carry that attribute.

The third problem is order. The month is glued onto recordFolder first, and recordFolder is shortened to 50 characters afterwards. The cut does not know that the tail is a path segment, so it slices through the month whenever the label is long enough.

Take an incident with statecode 1, created on 12 March 2024, whose cleaned label is 45 characters long. Under an English culture the present code appends a backslash and Mar-2024, nine characters, which makes 54. The cut keeps 50, so what survives after the label is a backslash and "Mar-", and the year is gone. With a 50-character label the month vanishes completely. Under the new lines the 45-character label is not over the limit, stays as it is, and gets the full \Mar-2024 behind it.

For the second example I take a quote labelled Acme, with the general switch set to true. Today the type test fails and recordFolder stays Acme. That result must hold after the change as long as nobody configures quote, since an installation that has the general switch on must not suddenly grow month folders for every entity. Once IsDocumentLocationAvailableMonthWise_quote is true, the label becomes Acme\Mar-2024 for a quote created in that month, and the id follows the month in the final name.

So the type's own setting has to win over the general one, and the general one has to keep reaching only the four built-in types. I parse the type's setting with bool.TryParse, which makes a missing or misspelt value fall through to the general switch. An explicit false also becomes useful: it turns month folders off for claim, say, while incident keeps them. The general value still goes through Convert.ToBoolean inside the same try, so text that does not parse leaves the default of false in place as before.

For the date I add MonthFolderDateField_ plus the type, with createdon as the default. A configured date is often optional on the record, so an empty one falls back to createdon, which I therefore always request. I prefer that to dropping the month, because a record would otherwise sit beside the month folders merely because someone had not filled in a field yet. The MMM-yyy format and the use of the date part stay exactly as they are, since existing folder names rest on them.

For the qualifying codes I add MonthFolderStateCodes_ plus the type, a comma-separated list. When it holds at least one number, it replaces the built-in rule and is tested against statecode, for policy as well. When it holds none, the four types keep their current codes, and any other type that has been switched on gets a month for every record. I considered making the tested attribute configurable too, but statecode is the natural choice for a rule of this kind, and a further setting would make the combinations harder to explain. Entries that are not whole numbers are ignored, and spaces around a number do no harm because int.TryParse accepts them.

The column list then follows from the rule: createdon always, the configured date when it differs, and the code attribute only when there are codes to test. Claim and fnol stop asking for incidenttypecode. If either entity really lacks it, its closed records start to get the month folder that the present rule already intends for them. That is a visible difference, but it is the rule finally taking effect, and the task asks for it.

To protect the month I keep it in its own variable and join it only after the label has been shortened. The alternative is to reserve room for the month inside the 50 characters, but then the label would shrink by a culture-dependent amount. It is simpler to let the limit govern the label, as the setting's purpose suggests, and accept that the combined text can be nine characters longer in the example. Paths get slightly longer for those records, which is a fair price for a month that can be read.

Cutting the label creates one new hazard. With a month behind it, the label becomes a directory name by itself, and Windows does not treat a trailing space or dot in a directory name reliably. I trim those characters only when the label has actually been cut and a month follows. A label that fits is passed on as it is today, even if it ends in a dot, and a cut label without a month is also unchanged. The empty-label case keeps its present shape as well: the month is still joined with a backslash in front.

Folder names can differ from those made earlier for records whose month used to be cut. The directory creation step probably finds an existing folder through the record id, which would keep old documents reachable, but that still has to be checked before this goes to an installation with long names. The same question already exists today, because a change of statecode alters the name, and a configurable date adds one more way for it to happen.

I put the decision and the lookup into small private methods and leave the existing try and catch around the calls. A misspelt attribute name or one that is not a date then ends where a failed lookup ends now: a debug message and a folder without a month. No public signature changes, and the summary gains a description of the three settings, because that is where the existing ones are explained.

A test should pin down the compatible side first: with only the general switch on, an incident with statecode 1 gets its month, one with statecode 0 does not, a policy with incidenttypecode 4 does, and a quote does not. Next come the new settings: a quote switched on by itself, a claim switched off by itself, a configured date both filled and empty, and a code list such as "1, x, 3". Finally, labels of 41, 45, 50 and 60 characters should all keep the complete month, and a label whose fiftieth character is a space should lose that space.

@@ -4,7 +4,8 @@
  * queries the record's sharepointdocumentlocation rows, drops those with one locationtype value,
  * and asks CRM for each remaining row's absolute URL. GetFxFolderLocation builds a folder path
  * from ReadSetting values, the record's document location id and a label fetched by FetchXML,
- * optionally adds a month segment, then passes the result to CreateFXDirectory and reads its
+ * optionally adds a month segment chosen by settings per entity type, then passes the result to
+ * CreateFXDirectory and reads its
  * prefixed reply. Both methods talk to CRM through fek.CrmCommunicator, and many failures are only
  * logged while debugging and then swallowed so that a fallback value is returned.
  */
@@ -290,6 +291,13 @@
         /// Settings are keyed by entity type. FxFolderNames_ replaces the whole base path,
         /// SharePointLocField_ names the attribute used as the folder label, and SubDocLocType_
         /// renames the type segment of the path.
+        /// Month folders have three settings of the same kind.
+        /// IsDocumentLocationAvailableMonthWise_ switches them on or off for one type and wins over
+        /// IsDocumentLocationAvailableMonthWise, which covers only incident, claim, fnol and policy.
+        /// MonthFolderDateField_ names the date attribute that supplies the month; createdon is used
+        /// when it is not set or the record has no value there. MonthFolderStateCodes_ lists, comma
+        /// separated, the statecode values that get a month folder. Without it the four types above
+        /// keep their built-in codes, and any other type gets a month folder for every record.
         /// </summary>
         public string GetFxFolderLocation(Guid id, string type, string subfolder, bool noCreateAndReturnLastFolderName)
         {
@@ -446,15 +454,17 @@
 
                 {
                     bool isDocLocBasedOnMonth = false;
+                    // The month is kept apart from recordFolder until the label has been shortened,
+                    // so that the cut can never run through it.
+                    string monthFolder = string.Empty;
                     try
                     {
                         if (Debugger.DebuggingIsActive)
                             ManagedConnection.Instance.DebugMsg("Reading setting for IsDocumentLocationAvailableMonthWise...");
 
-                        // Convert.ToBoolean accepts true or false in any letter case. Any other
-                        // text throws, and the default false is kept, so month folders stay off
-                        // unless the setting parses.
-                        isDocLocBasedOnMonth = Convert.ToBoolean(ReadSetting("IsDocumentLocationAvailableMonthWise"));
+                        // A general setting that does not parse throws, and the default false is
+                        // kept, so month folders stay off.
+                        isDocLocBasedOnMonth = IsMonthWiseFolderEnabled(type);
 
                         if (Debugger.DebuggingIsActive)
                             ManagedConnection.Instance.DebugMsg("isDocLocBasedOnMonth is: " + isDocLocBasedOnMonth.ToString());
@@ -470,47 +480,11 @@
                     {
                         if (isDocLocBasedOnMonth)
                         {
-                            // Month folders apply only to these four literal type names; other
-                            // types skip the check entirely.
-                            if (type == "incident" || type == "claim" || type == "fnol" || type == "policy")
-                            {
-                                if (Debugger.DebuggingIsActive)
-                                    ManagedConnection.Instance.DebugMsg("Entity is of type: incident or claim or fnol or policy");
-                                // Get the folder name if we need a month-based folder for specific entity types.
-                                Entity entityToFind = fek.CrmCommunicator.Retrieve(type, id, new ColumnSet("statecode", "createdon", "incidenttypecode"));
-                                // The defaults of -1 and DateTime.MinValue stand in for absent
-                                // attributes, so a missing statecode or incidenttypecode never
-                                // matches the codes tested below.
-                                int stateCode = -1, incidentTypeCode = -1;
-                                DateTime createdon = DateTime.MinValue;
-                                if (entityToFind.Contains("statecode"))
-                                    stateCode = entityToFind.GetAttributeValue<OptionSetValue>("statecode").Value;
-                                if (entityToFind.Contains("incidenttypecode"))
-                                    incidentTypeCode = entityToFind.GetAttributeValue<OptionSetValue>("incidenttypecode").Value;
-                                if (entityToFind.Contains("createdon"))
-                                    createdon = entityToFind.GetAttributeValue<DateTime>("createdon");
-
-                                // Non-policy types get a month segment when statecode is 1 or 2,
-                                // while policy uses incidenttypecode 3, 4 or 5 instead. The
-                                // segment is createdon's date in MMM-yyy form, appended after a
-                                // backslash: a current-culture month abbreviation, a hyphen, and
-                                // the year with at least three digits.
-                                if (type != "policy")
-                                {
-                                    if (stateCode == 1 || stateCode == 2)
-                                    {
-                                        if (Debugger.DebuggingIsActive)
-                                            ManagedConnection.Instance.DebugMsg("Entity is of type contract: Policy or Claim");
-                                        recordFolder = recordFolder + @"\" + createdon.Date.ToString("MMM-yyy");
-                                    }
-                                }
-                                else if (incidentTypeCode == 3 || incidentTypeCode == 4 || incidentTypeCode == 5)
-                                {
-                                    if (Debugger.DebuggingIsActive)
-                                        ManagedConnection.Instance.DebugMsg("Entity is of type Incident: fnol");
-                                    recordFolder = recordFolder + @"\" + createdon.Date.ToString("MMM-yyy");
-                                }
-                            }
+                            // If the lookup throws, monthFolder stays empty and the folder is
+                            // named without a month.
+                            monthFolder = GetMonthFolderName(id, type);
+                            if (Debugger.DebuggingIsActive)
+                                ManagedConnection.Instance.DebugMsg("monthFolder is: " + monthFolder);
                         }
                     }
                     catch (Exception ex)
@@ -582,12 +556,23 @@
                         // If we got more than 50 chars 
                         // Shorten it 
                         if (recordFolder.Length > 50 & shouldReduceFolderName)
+                        {
                             recordFolder = recordFolder.Substring(0, 50);
+                            // In front of a month the label is a directory of its own, so the cut
+                            // must not leave it ending in a space or a dot.
+                            if (monthFolder.Length > 0)
+                                recordFolder = recordFolder.TrimEnd(' ', '.');
+                        }
+
+                        // The limit applies to the label alone; the month is always added whole.
+                        if (monthFolder.Length > 0)
+                            recordFolder = recordFolder + @"\" + monthFolder;
 
                         string foldername = string.Empty;
                         // For example, label Acme and id 1b4e28ba-2fa1-11d2-883f-0016d3cca427 give
                         // Acme_1B4E28BA-2FA1-11D2-883F-0016D3CCA427. An empty label gives the bare
-                        // uppercase id, and subfolder Letters then adds \Letters.
+                        // uppercase id, and subfolder Letters then adds \Letters. With a month the
+                        // label part reads Acme\Mar-2024, and the id follows the month.
                         if (recordFolder.Length == 0)
                         {
                             foldername = id.ToString("D").ToUpper();
@@ -654,6 +639,76 @@
         }
 
         /// <summary>
+        /// Tells whether month folders are switched on for an entity type. The type's own setting
+        /// wins; the general setting reaches only the types that have a built-in rule.
+        /// </summary>
+        private bool IsMonthWiseFolderEnabled(string type)
+        {
+            bool isMonthWise;
+            if (bool.TryParse(ReadSetting("IsDocumentLocationAvailableMonthWise_" + type), out isMonthWise))
+                return isMonthWise;
+
+            return HasBuiltInMonthRule(type) && Convert.ToBoolean(ReadSetting("IsDocumentLocationAvailableMonthWise"));
+        }
+
+        private static bool HasBuiltInMonthRule(string type)
+        {
+            return type == "incident" || type == "claim" || type == "fnol" || type == "policy";
+        }
+
+        /// <summary>
+        /// Returns the month segment for a record, for example Mar-2024, or an empty string when
+        /// the record's code is not one of those that get a month folder.
+        /// </summary>
+        private string GetMonthFolderName(Guid id, string type)
+        {
+            string dateField = ReadSetting("MonthFolderDateField_" + type);
+            if (string.IsNullOrEmpty(dateField))
+                dateField = "createdon";
+
+            // Configured codes replace the built-in rule and are always tested against statecode.
+            // Entries that are not whole numbers are ignored.
+            string codeField = "statecode";
+            List<int> codes = new List<int>();
+            foreach (string entry in (ReadSetting("MonthFolderStateCodes_" + type) ?? string.Empty).Split(','))
+            {
+                int parsedCode;
+                if (int.TryParse(entry, out parsedCode))
+                    codes.Add(parsedCode);
+            }
+            if (codes.Count == 0 && type == "policy")
+            {
+                codeField = "incidenttypecode";
+                codes.AddRange(new[] { 3, 4, 5 });
+            }
+            else if (codes.Count == 0 && HasBuiltInMonthRule(type))
+            {
+                codes.AddRange(new[] { 1, 2 });
+            }
+
+            // Only the columns this type needs are requested, because asking for an attribute the
+            // entity does not have would fail the whole lookup.
+            ColumnSet columns = new ColumnSet("createdon");
+            if (dateField != "createdon")
+                columns.AddColumn(dateField);
+            if (codes.Count > 0)
+                columns.AddColumn(codeField);
+            Entity record = fek.CrmCommunicator.Retrieve(type, id, columns);
+
+            if (codes.Count > 0)
+            {
+                OptionSetValue code = record.GetAttributeValue<OptionSetValue>(codeField);
+                if (code == null || !codes.Contains(code.Value))
+                    return string.Empty;
+            }
+
+            // MMM-yyy gives a current-culture month abbreviation, a hyphen, and the year with at
+            // least three digits.
+            DateTime monthDate = record.GetAttributeValue<DateTime?>(dateField) ?? record.GetAttributeValue<DateTime>("createdon");
+            return monthDate.Date.ToString("MMM-yyy");
+        }
+
+        /// <summary>
         /// Method to Get Sps Site location for a record
         /// </summary>
         public string GetSPSSiteLocation(Guid id, string type)
